The salesman add and edit panel accepts a name that another salesman already has, without any notice, so the picker can end up with two entries nobody can tell apart. Before such a name is saved, the user should be asked whether to save it anyway, with No as the default. Differences in case and surrounding spaces should not hide a match, and a salesman's own current name should not count. When a save is declined, or refused because the name is blank, the panel should stay open in its current mode. Today a blank name shows the warning and then the panel closes.

SaveSalesMan makes only one check on the typed name today: whether it is the empty string. Any other text goes on to the branch on FlgSM and is stored. Nothing compares the name with the salesmen that already exist, so a second entry with the same name is created in silence.

That matters because a salesman is chosen by name on this form. Two rows with the same text look the same to the user, while the id behind them differs. Bills for one salesman can then be split over two ids, and the person at the screen has no sign that it is happening.

There is a second problem in the same path. On a blank name, SaveSalesMan shows its warning, puts focus on txtSaleMName and returns. It is a void method, so the button handlers cannot learn that nothing was saved. btnNewSM_Click carries on, sets the button text back to "&Add", sets FlgSM to 0 and hides PanelSales. btnEditSM_Click likewise goes back to "Ed&it" and hides the panel. The user is told to correct a field that disappears straight afterwards.

The two problems belong together. A question about a repeated name is of little use if answering No closes the panel, because the user says No precisely in order to type something else. So the handlers need to know the outcome, and the simplest way is to have SaveSalesMan return a bool: false when nothing was written, true at the end of a completed save. Each handler returns early on false and leaves its button text and the panel as they are.

I considered having the handlers validate the name before they call SaveSalesMan. That would put the same checks in two places, and the blank check already sits inside SaveSalesMan. Keeping both checks there means that add and edit cannot drift apart. The method is private, and any statement that calls it and ignores the result still compiles, so the new return type is compatible. The rest of the program creates UtilityBills without arguments and calls ShowPart and ShowCAsh, and none of that is affected.

For a repeated name I prefer a question to a flat refusal. Two people can really share a name, and today such a pair can be saved. A hard stop would take that away and would also get in the way of editing a salesman who already has a namesake. A Yes/No box keeps the possibility open. Making No the default button means that a quick Enter does not create the duplicate by accident.

The comparison runs over GlobalDataTable.SalesMenDt, the table that this method already uses for its lookup by slmid after a save. I loop over the rows from Select() and compare in C# instead of building a filter expression from the typed text. That way an apostrophe in a name needs no special treatment. Both sides are trimmed and compared with CurrentCultureIgnoreCase, since "Alpha" and "alpha " are the same name to a reader.

On a rename, the row being edited must not match itself. FlgSM already separates the two modes: when it is not 1, the row whose slmid equals slmidGlobal is skipped. On an insert no row is skipped, because the new salesman has no row yet. I compare the ids as text, so a row with an empty slmid cannot cause a conversion error.

Take a list with Alpha under id 4 and Beta under id 7. If the user adds "alpha ", the present code finds that sal_Name is not empty and goes straight to the insert, so the list gains a second Alpha. With the new check, the row with id 4 matches after trimming and ignoring case, and the question appears. No returns false before any SQL runs and the panel stays open with the text still in it. Yes inserts the name exactly as the present code would.

For a rename, changing id 7 from Beta to ALPHA brings up the question, because id 4 is another salesman. Changing id 4 from Alpha to ALPHA does not, because the only match is its own row, so correcting the capitals of a name stays a single step. With a blank name in add mode, the warning text is the same as before, but the button now keeps "&Save", FlgSM stays 1 and the panel stays visible. The next press therefore tries the insert again.

One side case is the Edit button pressed in its idle state while txtSalesMan is empty. The handler's condition sends that press to the save branch as well. If txtSaleMName is blank, the warning still appears, and the early return leaves the idle button text alone. If an old name is left in that field, the question can now come up first. I leave that routing alone, since it is a separate matter from names being repeated.

The check has limits that I accept. It sees only what SalesMenDt holds at that moment, so a salesman added a minute ago at another workstation can be missed. It also relies on the table being loaded before the panel is used, which is probably the case because the picker depends on it, but it has to be checked. A salesman that the table leaves out, if there are any, will not trigger the question. Closing these gaps completely would take a constraint or a query in the database, which is more than a prompt against accidental duplicates needs.

The stored text does not change. I trim only for the comparison and for the message, while sal_Name goes to the database as typed, just as it does now. The comments need to follow the behaviour: the header and the summaries of both button handlers and of SaveSalesMan should say that a save can be turned down and that the panel then stays open.

Tests should pin down the name comparison first: a match that differs only in case or outer spaces, no match for a new name, the own row ignored on a rename, and the same row counted on an insert. By hand, I would check that No and a blank name both leave the panel open with "&Save" on the button that was pressed. A corrected name should then save on the next press and close the panel. Yes on a repeated name should store it and select the new id. It is also worth confirming that Cancel still leaves the panel after a declined save, because the panel now stays open in cases where it used to close by itself.

@@ -6,7 +6,8 @@
  * through DgvSalesMan. Each move copies a row's name into txtSalesMan and its id into slmidGlobal.
  * Enter confirms the choice, hides the picker and puts focus on the ColPrdName cell of row rowindx
  * in DGVSaleInv. FlgSM picks insert (1) or update (0) in SaveSalesMan, and both add and edit read
- * slmidGlobal.
+ * slmidGlobal. SaveSalesMan asks before it stores a name that another salesman already has, and
+ * the add and edit panel stays open until a save goes through or is cancelled.
  */
 namespace Fenlevio.Entry
 {
@@ -302,7 +303,8 @@
 		/// <summary>
 		/// The button's text is its mode: "Ed&amp;it" opens the edit panel and any other text
 		/// saves. Opening needs a name already in txtSalesMan. While editing, Add is disabled so
-		/// the two modes cannot overlap.
+		/// the two modes cannot overlap. When SaveSalesMan writes nothing, the panel and both
+		/// buttons stay as they are, so the name can be corrected and saved again.
 		/// </summary>
 		private void btnEditSM_Click(object sender, EventArgs e)
         {
@@ -329,7 +331,11 @@
             }
             else
             {
-                SaveSalesMan(index1);
+                if (!SaveSalesMan(index1))
+                {
+                    // Nothing was written, so the button keeps its mode and the panel its state.
+                    return;
+                }
                 btnEditSM.Text = "Ed&it";
                 this.PanelSales.Visible = false;
                 btnNewSM.Enabled = true;
@@ -339,7 +345,8 @@
 		/// <summary>
 		/// Same two-press pattern as Edit. "&amp;Add" opens an empty panel through ClearSalesMan,
 		/// which sets FlgSM to 1 so the save inserts. The second press saves, puts FlgSM back to 0
-		/// and re-enables Edit.
+		/// and re-enables Edit. When SaveSalesMan writes nothing, the panel stays open in add mode
+		/// with FlgSM still 1, so the next press tries the insert again.
 		/// </summary>
 		private void btnNewSM_Click(object sender, EventArgs e)
         {
@@ -354,7 +361,11 @@
             }
             else
             {
-                SaveSalesMan(0);
+                if (!SaveSalesMan(0))
+                {
+                    // Nothing was written, so the panel stays open and the button keeps "&Save".
+                    return;
+                }
                 btnNewSM.Text = "&Add";
                 FlgSM = 0;
                 this.PanelSales.Visible = false;
@@ -396,18 +407,35 @@
 		/// <summary>
 		/// Writes txtSaleMName to the salesman table for the current branch, then rereads the
 		/// salesmen and returns focus to the sale grid. A blank name shows a warning and returns
-		/// before any database work. With FlgSM 1 a row with show 1 is inserted, and scope_identity
+		/// before any database work. A name that another salesman already has is saved only when
+		/// the user answers Yes. With FlgSM 1 a row with show 1 is inserted, and scope_identity
 		/// returns its new id. Otherwise the row matching slmidGlobal and this branch is renamed
 		/// and show set to 1. SqlCommand needs GlobalClassSqlSev.Sqlcon open when it executes.
 		/// </summary>
-		private void SaveSalesMan(int index)
+		/// <returns>
+		/// True after a completed save. False when the name was blank or the user declined to
+		/// repeat a name; then nothing is written and focus is on txtSaleMName.
+		/// </returns>
+		private bool SaveSalesMan(int index)
         {
             string sal_Name = txtSaleMName.Text.ToString();
             if (sal_Name == "")
             {
                 MessageBox.Show("SalesMan Name Should Not Be Blank.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtSaleMName.Focus();
-                return;
+                return false;
+            }
+
+            // Two salesmen may really share a name, so this asks instead of refusing. No is the
+            // default button, so a quick Enter does not store the repeated name.
+            if (SalesManNameInUse(sal_Name))
+            {
+                DialogResult answer = MessageBox.Show("SalesMan Name '" + sal_Name.Trim() + "' Already Exists. Save It Anyway?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtSaleMName.Focus();
+                    return false;
+                }
             }
 
             if (FlgSM == 1)
@@ -452,6 +480,31 @@
             DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
             gbstr = "";
             this.SelRowIndex = 0;
+            return true;
+        }
+
+		/// <summary>
+		/// Tells whether a salesman in SalesMenDt already has this name. Case and surrounding
+		/// spaces are ignored, so "Alpha" and "alpha " count as the same name. Only the loaded
+		/// table is read, not the database.
+		/// </summary>
+		private bool SalesManNameInUse(string name)
+        {
+            string wanted = name.Trim();
+            foreach (DataRow dr in GlobalDataTable.SalesMenDt.Select())
+            {
+                // In a rename the salesman's own row does not count, so changing only the case of
+                // a name raises no question. An insert has no row of its own to skip.
+                if (FlgSM != 1 && dr["slmid"].ToString().Trim() == slmidGlobal.ToString())
+                {
+                    continue;
+                }
+                if (string.Equals(dr["salesman"].ToString().Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
